Gradual filling of a large collection always moves one item per step and pauses after each one. With the default pause of 10 ms, a source of 1000 items needs at least ten seconds, and shortening the pause only floods the dispatcher with more single-item work. Derived view models should be able to choose how many items are added per step, so long lists can appear quickly while the UI still gets its breaks. Progress should then be reported once per step and still reach 100% when the source does not divide evenly. View models that choose nothing must behave as today.

The fill loop walks the source on a background task, and for every single item it posts an action to the captured dispatcher and then sleeps for PopulatingWaitTime. That action checks the token, adds the item to the destination and sets PopulatingPercentage from the shared counter. Pace and step size are therefore tied together: one item, one post, one progress change, one pause. The only pacing knob a derived class has is the wait time, which defaults to 10.

That knob does not help much with long lists. At the default, 1000 items mean 1000 posts and 1000 sleeps, so at least ten seconds before the list is complete. Lowering the wait shortens this, but the dispatcher still receives 1000 separate actions, only closer together, and PopulatingPercentage is still assigned 1000 times. What is missing is a way to say how many items belong in one step, so I add a virtual PopulatingBatchSize beside PopulatingWaitTime and MinimumPopulatingCount, in the same expression-bodied form, with a default of 1.

A virtual property fits better than an extra parameter on GetPopulatingCollection, because the two existing tuning values are already virtual properties and the step size belongs with them. I also considered deriving the size from the source count, but that would change the pace for every existing view model. Products derives from this class, and with the default of 1 it keeps the pace it has now. It is still worth checking that no derived class already has a member with the new name.

In the loop, items collect in a list until it holds the batch size. Then the list goes to a small helper that posts it, a fresh list replaces it, and the sleep follows. The fresh list matters: the posted action runs later on another thread, so clearing and reusing the same list would race with it. The posting moves into a helper because it is needed twice, once for full batches and once for whatever is left when the source ends. Without that second call, a source whose length is not a multiple of the batch size would lose its tail.

Take 1000 items with a batch size of 20 and the 10 ms wait. The present lines have no such setting and make 1000 posts with 1000 pauses; the new lines make 50 posts with 50 pauses, so the sleeping adds up to about half a second. Take 25 items with a batch size of 10: there are two full batches and one of five, and the progress goes to about 40, then 80, then 100. With the default size the 25 items still give 25 posts, moving 4 points each.

Cancellation needs care, since a batch is a longer unit of work than a single add. Adding to an observable collection runs its change handlers synchronously, and one of them could cancel the fill halfway through a batch. So the posted action checks the token before each item, not just once at the top, and leaves without touching the percentage. For a batch of one this is the same sequence as now: check, add, count, report. If the loop breaks on cancellation with a partly filled list, the leftover post may still be queued, but it adds nothing because of the same check.

A size of zero or below makes no sense, and I treat it as 1 through Math.Max so that an odd override falls back to the present pace. The size is read once before the loop, so a step size that changes mid-fill only applies to the next one. A very large size puts everything into one post, which blocks the dispatcher for that whole batch; that is the trade a derived class accepts. I give the list no initial capacity, so a huge value does not allocate up front.

The comments that speak of one item at a time and of each add being queued have to follow. Tests should pin down that the default gives one progress change per item, that 25 items in tens arrive in source order with three progress changes ending at 100, that a size of 0 acts like 1, and that cancelling from a change handler stops the batch at that item.

@@ -1,6 +1,7 @@
 /*
  * Lets a derived view model hand out a large observable collection gradually. The first request
- * returns an empty collection, and a background task fills it one item at a time on the caller's
+ * returns an empty collection, and a background task fills it in steps of PopulatingBatchSize
+ * items (one by default) on the caller's
  * dispatcher while raising a progress percentage. One filling collection is kept per element type,
  * so repeated requests during a fill get the same instance. Derived code must set
  * HasUpdatedCollectionForPopulation before any fill starts. ResetPopulatingStatus cancels the
@@ -9,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq.Expressions;
 using System.Threading;
@@ -32,6 +34,9 @@
         protected virtual int PopulatingWaitTime => 10;
 
         protected virtual int MinimumPopulatingCount => 1;
+
+        // Number of items added per dispatcher post. Values below 1 count as 1.
+        protected virtual int PopulatingBatchSize => 1;
 
         protected bool IsPopulating => !_populatingFinished && HasUpdatedCollectionForPopulation &&
                                        !_populatingCts.IsCancellationRequested;
@@ -92,27 +97,30 @@
             // and a new source does not affect it.
             var token = _populatingCts.Token;
             
+            var batchSize = Math.Max(1, PopulatingBatchSize);
+            var batch = new List<T>();
+
             foreach (var item in data.Source)
             {
                 if (token.IsCancellationRequested)
                     break;
 
-                // Each add is queued asynchronously on the captured dispatcher and checks the
-                // token again when it runs, because a queued add can run after a reset. The
-                // counter is shared by all types, and the percentage is the count over the source
-                // count: with 50 items, the 10th add gives 20%.
-                data.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
-                {
-                    if (token.IsCancellationRequested)
-                        return;
-                    data.Destination.Add(item);
-                    PopulatingPercentage = ((float)++_populatingCount / data.Source.Count) * 100d;
-                }));
-
-                // Spaces the posts out. At the default 10 ms, 1000 items take at least ten
-                // seconds.
+                batch.Add(item);
+                if (batch.Count < batchSize)
+                    continue;
+
+                // The posted list is read later on the dispatcher, so it is never reused here.
+                PostBatch(data, batch, token);
+                batch = new List<T>();
+
+                // Spaces the posts out. At the default 10 ms and one item per post, 1000 items
+                // take at least ten seconds.
                 Thread.Sleep(PopulatingWaitTime);
             }
+
+            // The source count need not be a multiple of the batch size.
+            if (batch.Count > 0)
+                PostBatch(data, batch, token);
 
             if (token.IsCancellationRequested)
                 return;
@@ -130,6 +138,26 @@
             }));
         }
 
+        private void PostBatch<T>(PopulatingCollectionData<T> data, List<T> batch, CancellationToken token)
+        {
+            // Each batch is queued asynchronously on the captured dispatcher and checks the token
+            // before every add, because it can run after a reset or be cancelled by a handler. The
+            // counter is shared by all types, and the percentage is the count over the source
+            // count: with 50 items, the 10th add gives 20%.
+            data.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+            {
+                foreach (var item in batch)
+                {
+                    if (token.IsCancellationRequested)
+                        return;
+                    data.Destination.Add(item);
+                    _populatingCount++;
+                }
+
+                PopulatingPercentage = ((float)_populatingCount / data.Source.Count) * 100d;
+            }));
+        }
+
         protected ObservableCollection<T> GetPopulatingCollection<T>(
             ObservableCollection<T> collection,
             Func<bool> bypassPopulatingFunc = null)
